The owner list for a maintenance plan adds the connected login and the plan's owner when the server query does not return them. Those entries land at the bottom, out of name order, and always carry the Windows user type code, even for a SQL login. Nothing marks them as lacking server details, nor shows which entry is the connected login or the plan's owner. A plan without an owner gets a nameless choice. Entries should sit in name order with a sensible type, those facts should be readable from each entry, and a blank owner should add nothing.

The owner list comes from two sources. Most entries are rows from the login query, which is ordered by name. Up to two more are put in by List itself: the login of the current connection and the owner stored with the plan. The second group exists because either login can be absent from the query result, and the dialog still has to be able to show it.

The trouble is how that second group is built. Each extra entry is a new Owner with only Name and Value set. LoginType is a plain int, so it stays 0, and by the class summary 0 means Windows user. CreateDate stays at the DateTime default, the first of January of year 1. Both values look like facts read from the server, and neither is.

The position is the next weakness. The entries go in through Add, so they always follow every row the query sorted. On a server with many logins, the plan's current owner can be the very entry a person scrolls past, because it is at the end instead of where its name belongs.

Take a query that returns app_reader, sa and web_app, a connection made as CORP\dba and a plan owned by old_owner. Assuming neither counts as equal to a row, the present code yields app_reader, sa, web_app, CORP\dba, old_owner, and both extra entries report type 0. That happens to be right for CORP\dba and is wrong for old_owner, whose name can only belong to a SQL login.

With the new code the same input yields app_reader, CORP\dba, old_owner, sa, web_app. CORP\dba keeps type 0, old_owner gets type 2, and both have IsNameOnly set. CORP\dba also has IsCurrentLogin set and old_owner has IsPlanOwner set. The three rows from the query keep their own values and their order relative to each other.

Working the type out from the name is reliable enough here. A Windows login on SQL Server is always written with a domain or machine part and a backslash, and a SQL login name may not contain a backslash. The one case it cannot separate is a Windows group, which would be reported as a user. A group makes little sense as an owner, so I accept that and let IsNameOnly warn that the type is inferred.

I choose the word name-only with care. An entry missing from the query result is not necessarily missing from the server, since the query leaves some logins out on purpose. A flag claiming that the login does not exist would say more than List knows. What it does know is that the entry was made from a name and nothing else, so that is what the property states. CreateDate keeps its type and its default for such entries, because making it nullable would break code that reads it as a DateTime.

The other two flags apply to query rows as well. If the connection is made as sa and sa is in the result, that existing row gets IsCurrentLogin and nothing is inserted. If the plan is also owned by sa, the second lookup finds the same row and it carries both flags. This is why the shared step hands back the entry it found or inserted, instead of only reporting whether one was present.

For the lookup itself I keep Owner's own equality and move from Contains to IndexOf, which relies on the same equality and also gives the position. I run it while the probe still has only Name and Value set, exactly as it is today, and fill in LoginType and IsNameOnly afterwards. If equality happens to look at more than the name, the result of the search is then no different from the present one. I considered matching names without regard to case, but a server with a case-sensitive collation can hold two logins that differ only in case, so merging them would be wrong there. A plan owner stored in another casing may therefore still appear next to the real login, depending on how that equality is defined.

For the order I insert before the first entry whose name compares greater, instead of sorting the whole list again. The server sorts by its own collation and the client by the current culture, and the two can disagree about punctuation. A full sort could shuffle rows that are now in the server's order, whereas a single insertion leaves them alone. At worst an added entry sits slightly away from where the server would have put it. If no name compares greater, the entry goes to the end.

A blank owner needs a decision, because the empty string sorts before everything and would become the first choice in the list. The program tests a plan description's owner for null or empty elsewhere, so such a value is expected, and the property that offers the owners passes the plan's owner straight into List. Today that produces a choice with no name, which cannot own anything. I skip it, and the helper returns null so that no flag is set. It still has to be checked how the bound control behaves when the plan has no owner and the list has no empty entry to select.

One visible consequence of the ordering is that an added login can now be the first entry, where previously the first was always a query row if there were any. Code that selects by value is unaffected, while code that relies on index 0 would notice. The result is still a BindingList over a read-only collection, so callers that only bind to it need no adjustment. The signature of List also stays as it is.

The flags are written onto the objects that ExecuteList returns. That is safe as long as each call builds a fresh list, which is probably so, since the present code already adds entries to that same list. If results were ever shared between calls, a plan-owner mark could survive into another plan's list, just as an added entry would today.

Tests should pin the example above, both for order and for type codes. They should also cover a login already returned by the query, which must be marked without being inserted again and must not become name-only, and the same login serving as connection and owner, which must give one entry with both flags. A null and an empty plan owner should each leave the list without a nameless entry, and a name greater than all others should land last.

@@ -1,9 +1,9 @@
 /*
  * Lists server logins that can own a maintenance plan. The query for the connected server's
  * version returns SQL and Windows logins, leaving out system and internal accounts, and binds its
- * columns to the properties below. List runs that query, adds the current login and the plan's
- * owner when they are not already present, and returns the result wrapped read-only for data
- * binding.
+ * columns to the properties below. List runs that query, inserts the current login and the plan's
+ * owner in name order when they are not already present, marks both entries, and returns the
+ * result wrapped read-only for data binding.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// LoginType codes come from the CASE expression: 0 Windows user, 1 Windows group, 2 SQL login;
-	/// the 2000 query reports every login as enabled.
+	/// the 2000 query reports every login as enabled. Entries that List builds from a name alone get
+	/// their code from the form of that name, see IsNameOnly.
 	/// </summary>
 	[DataReadQuery(Enumerations.SQLVersion.SQLServer2005, @"
 select
@@ -51,6 +52,10 @@
 ")]
 	public class Owner : NamedDescription
 	{
+		// LoginType codes for entries built from a name; they match the codes of the queries above.
+		private const int WindowsUserLoginType = 0;
+		private const int SqlLoginType = 2;
+
 		[DataField("Name")]
 		public override string Name
 		{
@@ -77,11 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation date of the login; left at its default when IsNameOnly is set.
+		/// </summary>
 		[DataField( "CreateDate" )]
 		public DateTime CreateDate { get; internal set; }
 
+		/// <summary>
+		/// Type code of the login; inferred from the name when IsNameOnly is set.
+		/// </summary>
 		[DataField( "LoginType" )]
 		public int LoginType { get; internal set; }
+
+		/// <summary>
+		/// True when the query did not return this login and the entry was built from its name.
+		/// </summary>
+		public bool IsNameOnly { get; internal set; }
+
+		/// <summary>
+		/// True for the login of the connection that the list was read through.
+		/// </summary>
+		public bool IsCurrentLogin { get; internal set; }
+
+		/// <summary>
+		/// True for the login that owns the plan that the list was read for.
+		/// </summary>
+		public bool IsPlanOwner { get; internal set; }
 
 		/// <summary>
 		/// Inverse view of Enabled, so the IsDisabled column can be bound directly.
@@ -99,29 +125,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the possible owners in name order, with the current login and the plan's owner
+		/// included and marked. A null or empty planOwner adds no entry.
+		/// </summary>
 		public static IList List( CoreConnection connection, string planOwner )
 		{
-			Owner loginInfo;
 			// The cast requires ExecuteList to return a List<Owner>.
 			List<Owner> info = ( List<Owner> ) connection.QueryHelper.ExecuteList<Owner>();
-			string stInfo = connection.ServerInfo.LoginName;
 
-			loginInfo = new Owner {Name = stInfo, Value = stInfo};
-			// Contains uses Owner's equality, so whether a login already in the list counts as
-			// present depends on how that equality is defined.
-			if( !info.Contains( loginInfo ) )
+			Owner loginInfo = FindOrInsert( info, connection.ServerInfo.LoginName );
+			if( loginInfo != null )
 			{
-				info.Add( loginInfo );
+				loginInfo.IsCurrentLogin = true;
 			}
-			loginInfo = new Owner {Name = planOwner, Value = planOwner};
-			if( !info.Contains( loginInfo ) )
+			loginInfo = FindOrInsert( info, planOwner );
+			if( loginInfo != null )
 			{
-				info.Add( loginInfo );
+				loginInfo.IsPlanOwner = true;
 			}
 
 			// The read-only wrapper makes adding or removing entries through the returned list
 			// throw NotSupportedException.
 			return new BindingList<Owner>( new ReadOnlyCollection<Owner>( info ) );
 		}
+
+		/// <summary>
+		/// Returns the entry for the login, inserting a name-only one when the list has none.
+		/// Returns null when the name is null or empty.
+		/// </summary>
+		private static Owner FindOrInsert( List<Owner> info, string loginName )
+		{
+			if( String.IsNullOrEmpty( loginName ) )
+			{
+				return null;
+			}
+
+			Owner loginInfo = new Owner {Name = loginName, Value = loginName};
+			// IndexOf uses Owner's equality, so whether a login already in the list counts as
+			// present depends on how that equality is defined.
+			int index = info.IndexOf( loginInfo );
+			if( index >= 0 )
+			{
+				return info[ index ];
+			}
+
+			// Windows logins are always qualified with a backslash, which SQL logins cannot contain.
+			loginInfo.LoginType = loginName.IndexOf( '\\' ) >= 0 ? WindowsUserLoginType : SqlLoginType;
+			loginInfo.IsNameOnly = true;
+
+			// Insert instead of sorting again, so that the rows keep the order the server gave them.
+			index = info.FindIndex( other => StringComparer.CurrentCultureIgnoreCase.Compare( other.Name, loginName ) > 0 );
+			info.Insert( index >= 0 ? index : info.Count, loginInfo );
+			return loginInfo;
+		}
 	}
 }
